When a batch of opening serials is rejected, the user learns too little. A wrong length gives a message naming no serial, a serial that already exists is reported one at a time, and a failed insert or a partly failed delete does not say which serial was at fault. With a long pasted list this means guessing or retrying over and over. Adding and deleting should name every serial that failed the check or step that stopped them, in readable text of bounded length (blank entries recognisable), and also return them to the page as `badSerials`. Result codes and what gets stored must stay the same.

I start from what the page gets back today. `DelSerial` answers with `delFlag` and `serialQty`. `AddMuiSerial` answers with `re`, `msg` and `serialQty`. Neither result carries the serials that caused trouble, so whatever the user learns has to come from `msg`, and in most failure cases that text is generic.

The length check is the clearest case. It walks `strkc` and returns on the first entry that is blank or whose length differs from `serialcount`. The message gives the product name and the required length, and says "该序列号", this serial, without saying which one. The method knows the value at that moment, because it is the loop variable, and drops it.

The existence check does a little better. It puts `strkc[index]` into the text, but it returns from inside the loop at the first result above zero. Someone with several clashes in one batch fixes one, submits again, and meets the next. The later clashes are only a few procedure calls away, and a batch that succeeds makes all of those calls anyway.

The last two gaps are in the writes. When the insert procedure returns a positive number, or something throws inside the try block, the user sees only "批量增加序列号失败！". On the delete side, a statement that matches no row sets `delFlag` to false and the loop carries on, so the caller knows that something failed but not what.

A concrete length example: the product is called Pump, it forces serials, `serialcount` is 10, and the batch holds ABC12, 1234567890 and XY. Under the present lines the result is -2 with a message that names Pump and 10 and nothing else. Under the new lines the code is still -2 and the sentence is the same, followed by a line that names ABC12、XY, and `badSerials` holds those two values. The good serial in the middle is not mentioned.

An example for the existence check: four serials S1 to S4, where the procedure returns 33 for S2 and 1 for S4. Today the loop stops at S2 with the in-transit message and S4 is never looked at. With the new lines both are collected. The text has the general message for S4, then the in-transit message for S2 on its own line, and `badSerials` is S4, S2. If only S2 clashes, the text is exactly what it is today, because the joined list has one name in the same brackets.

I keep two lists for that check because 33 already selects a different wording, and the distinction is useful: a serial in transit sits somewhere other than one already in an opening stock. Merging them into one sentence would lose that. The test for 33 comes first, then the test for anything above zero, which matches the present conditions exactly.

I considered running the length and existence checks together, so that one reply covers both. They have separate codes, -2 and -3, and a single `re` cannot carry both without a new meaning that the page does not know. Checking the existence of a serial that has the wrong length is also of little use. So the length check still ends the call first, and a batch with both kinds of problem takes two rounds instead of one round per serial.

The other obvious route is to add the good serials and skip the bad ones. I reject it because the batch is all or nothing today: a positive insert result rolls the transaction back. Changing that would alter what is stored, while the need here is only for better information. For the same reason I do not start rejecting a serial that appears twice in one batch. That would be a new rule, and what the insert procedure does with such a pair still has to be checked.

Message length needs a limit. Someone who pastes several hundred serials of the wrong length should not get a dialog taller than the screen, so the text names the first ten distinct serials and then gives the total, while `badSerials` holds all of them. Repeated values are listed once. A blank entry would show as nothing between the brackets, so the text prints "(空)" for it, whereas the returned array keeps the raw value. This means a blank serial reported by the existence check now reads differently from the empty brackets it gives today.

For the insert step only one serial can be at fault, because the first failure ends the loop. In the positive-result branch it is simply `strkc[index]`. In the catch block I have to be careful: if the commit throws, the loop is already finished and `index` equals the array length, so indexing would throw again from inside the catch, before the rollback. Taking at most one element from that position gives an empty list in that case, and then the old generic text is returned unchanged. A remarks string with too few parts also throws at the current index, so it names the serial whose remark is missing.

`DelSerial` gets the same `badSerials` key and a `msg`, which is empty when every delete matched a row. `delFlag` and `serialQty` keep their values, so a page that reads only those behaves as before. The locked reply also carries both keys, with an empty array and the same wording that `AddMuiSerial` uses when locked, so a script does not have to test whether the key exists. If the same serial is passed twice in one delete call, the second statement normally matches nothing and the serial is reported; `delFlag` is already false in that situation today.

The new key holds a string array. `DelSerial` already takes an array from the page, so the framework most likely writes arrays out just as readily, but I want to confirm that in the browser. I set the key to an empty array at the start of `AddMuiSerial`, which means success and the locked reply have it too. The other failure results of `AddMuiSerial` go through one small helper that sets code, text and serials together, so none of those branches can set one and forget another.

Tests should pin down the two examples above with their codes, texts and arrays, and the single clash whose text must match today's wording. Beyond those, I want eleven wrong-length serials, where ten are named, the total reads 11 and the array has eleven entries. I also want a blank entry, a procedure failure on the second of three inserts that names only the second and leaves nothing stored, and an exception on commit that yields -4 with the plain text and an empty array. For deletes, one existing and one missing serial should give `delFlag` false with only the missing one named.

@@ -363,18 +363,26 @@
 
         /// <summary>
         /// Deletes the listed serials for the pid and wid carried in obj, and reports delFlag
-        /// together with the remaining count.
+        /// together with the remaining count. "badSerials" holds every serial whose delete matched
+        /// no row, and "msg" names them; both are empty when every delete matched a row.
         /// </summary>
         [WebMethod]
         public HashObject DelSerial(HashObject[] listObj,HashObject obj)
         {
             bool delFlag = true;
+            List<string> badSerials = new List<string>();
             int pid = obj.GetValue<int>("pid");
             int wid = obj.GetValue<int>("wid");
             // While locked, nothing is deleted and delFlag is false, but the current count is
-            // still returned.
+            // still returned. badSerials is empty then, because no serial was tried.
             if (GetIniSflag())
-                return new HashObject() { { "delFlag", false }, { "serialQty", Convert.ToDecimal(GetIniSerialQty(wid, pid)["qty"]) } };
+                return new HashObject()
+                {
+                    { "delFlag", false },
+                    { "serialQty", Convert.ToDecimal(GetIniSerialQty(wid, pid)["qty"]) },
+                    { "badSerials", new string[0] },
+                    { "msg", "已经开账，不允许修改" }
+                };
             using (var context = FrameWorks.IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 // Each serial is deleted by its own statement with no transaction, so earlier
@@ -390,6 +398,7 @@
                     if (context.Execute("Delete From main_InitPTypeSerial Where Serial=@Serial and pid=@pid and WID=@wid", param)<=0)
                     {
                         delFlag = false;
+                        badSerials.Add(listObj[i]["serial"].ToString());
                     } 
                 }
 
@@ -397,8 +406,42 @@
                 // post-delete total.
                 HashObject hashObj = GetIniSerialQty(wid,pid);
 
-                return new HashObject() { { "delFlag", delFlag }, { "serialQty", Convert.ToDecimal(hashObj["qty"]) } };
-            }
+                return new HashObject()
+                {
+                    { "delFlag", delFlag },
+                    { "serialQty", Convert.ToDecimal(hashObj["qty"]) },
+                    { "badSerials", badSerials.Distinct().ToArray() },
+                    { "msg", badSerials.Count > 0 ? "以下序列号未能删除：【" + JoinSerials(badSerials) + "】" : string.Empty }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Joins serials for display in a message. Repeated serials appear once, a blank one is
+        /// shown as "(空)", and only the first ten are named, followed by the total number.
+        /// </summary>
+        private static string JoinSerials(List<string> serials)
+        {
+            const int maxShown = 10;
+            List<string> names = serials.Distinct().ToList();
+            string text = string.Join("、", names.Take(maxShown).Select(s => string.IsNullOrWhiteSpace(s) ? "(空)" : s).ToArray());
+            if (names.Count > maxShown)
+            {
+                text += " 等" + names.Count + "个";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fills a failed AddMuiSerial result with its code, its message and the complete list of
+        /// serials that caused the failure, and returns the same object.
+        /// </summary>
+        private static HashObject FailWithSerials(HashObject hashObj, int re, string msg, IEnumerable<string> serials)
+        {
+            hashObj["re"] = re;
+            hashObj["msg"] = msg;
+            hashObj["badSerials"] = serials.Distinct().ToArray();
+            return hashObj;
         }
 
      
@@ -484,7 +527,8 @@
         /// <summary>
         /// Adds several serials in one call. The "re" codes are 0 for success, -2 for a wrong
         /// length, -3 for a serial already present, and -4 when locked or an insert fails;
-        /// "serialQty" is set only after a successful commit.
+        /// "serialQty" is set only after a successful commit. "badSerials" lists every serial that
+        /// failed the check or insert that ended the call, and is empty otherwise.
         /// </summary>
         [WebMethod]
         public HashObject AddMuiSerial(HashObject obj)
@@ -513,6 +557,7 @@
             hashObj["re"] = 0;
             hashObj["msg"] = "批量添加序列号成功";
             hashObj["serialQty"] = 0;
+            hashObj["badSerials"] = new string[0];
             if (GetIniSflag())
             {
                 hashObj["re"] = -4;
@@ -543,14 +588,14 @@
 
                         if (ifserial && serialcount>0 && strkc.Length>0)
                         {
-                            foreach (var st in strkc)
+                            // All wrong lengths are collected, so one reply names every serial to
+                            // correct.
+                            List<string> badLength = strkc.Where(st => string.IsNullOrWhiteSpace(st) || st.Length != serialcount).ToList();
+                            if (badLength.Count > 0)
                             {
-                                if (string.IsNullOrWhiteSpace(st) || st.Length != serialcount)
-                                {
-                                    hashObj["re"] = -2;
-                                    hashObj["msg"] = "\n\n该序列号长度与商品["+ptypename+"]的设置长度"+serialcount+"不符，请确认后重试！";
-                                    return hashObj;
-                                }
+                                string lengthMsg = "\n\n该序列号长度与商品["+ptypename+"]的设置长度"+serialcount+"不符，请确认后重试！";
+                                lengthMsg += "\n不符的序列号：【" + JoinSerials(badLength) + "】";
+                                return FailWithSerials(hashObj, -2, lengthMsg, badLength);
                             }
                         }
                     }
@@ -558,8 +603,11 @@
 
 
                 // Every serial is first checked against existing records by
-                // GP_FindSerial_WorkShop. The first nonzero result stops the call with -3, and the
-                // value 33 selects a different message from the other nonzero values.
+                // GP_FindSerial_WorkShop. All serials with a positive result are collected before
+                // the call ends with -3; the value 33 selects a different message from the other
+                // positive values, so those serials are kept in their own list.
+                List<string> inTransit = new List<string>();
+                List<string> existing = new List<string>();
                 for (index = 0; index <= strkc.Length - 1; index++)
                 {
                     var param = new SqlDbParameters();
@@ -571,20 +619,28 @@
                     param.Add("@State", int.Parse(state));
 
                     i = context.QueryFirstOrDefault<int>("dbo.GP_FindSerial_WorkShop", param, context.Transaction, null, CommandType.StoredProcedure);
-                    if (i >0)
-                    {
-                        hashObj["re"] = -3;
-                        if (i == 33)
-                        {
-                            hashObj["msg"] = "调拨在途仓库中存在【"+ strkc[index]+"】同样的序列号！" ;
-                        }
-                        else
-                        {
-                            hashObj["msg"] = "期初仓库或委外加工物料或车间中存在【"+ strkc[index]+"】同样的序列号！";
-                        }
-                        return hashObj;
-                    }
-
+                    if (i == 33)
+                    {
+                        inTransit.Add(strkc[index]);
+                    }
+                    else if (i > 0)
+                    {
+                        existing.Add(strkc[index]);
+                    }
+                }
+                if (existing.Count > 0 || inTransit.Count > 0)
+                {
+                    // When both kinds occur, each gets its own line in the message.
+                    List<string> msgs = new List<string>();
+                    if (existing.Count > 0)
+                    {
+                        msgs.Add("期初仓库或委外加工物料或车间中存在【" + JoinSerials(existing) + "】同样的序列号！");
+                    }
+                    if (inTransit.Count > 0)
+                    {
+                        msgs.Add("调拨在途仓库中存在【" + JoinSerials(inTransit) + "】同样的序列号！");
+                    }
+                    return FailWithSerials(hashObj, -3, string.Join("\n", msgs.ToArray()), existing.Concat(inTransit));
                 }
                 // Both checks use flag 3, so a product or workshop that has child nodes or no row
                 // throws here. This is outside the try block, so the exception leaves the method
@@ -620,9 +676,8 @@
                         if (i > 0)
                         {
                             context.Rollback();
-                            hashObj["re"] = -4;
-                            hashObj["msg"] = "批量增加序列号失败！";
-                            return hashObj;
+                            List<string> rejected = new List<string>() { strkc[index] };
+                            return FailWithSerials(hashObj, -4, "批量增加序列号失败！出错的序列号：【" + JoinSerials(rejected) + "】", rejected);
                         }
 
                     }
@@ -642,8 +697,15 @@
                     this.Log.Log(TelriDor.LogLevel.Error, ex.Message, ex);
                     // This also covers a remarks string that split into fewer parts than serial,
                     // since indexing past its end throws inside the try.
-                    hashObj["re"] = -4;
-                    hashObj["msg"] = "批量增加序列号失败！";
+                    // Once the loop is done index equals strkc.Length, so a failure in the commit
+                    // leaves this list empty and names no serial.
+                    List<string> failed = strkc.Skip(index).Take(1).ToList();
+                    string failMsg = "批量增加序列号失败！";
+                    if (failed.Count > 0)
+                    {
+                        failMsg += "出错的序列号：【" + JoinSerials(failed) + "】";
+                    }
+                    FailWithSerials(hashObj, -4, failMsg, failed);
                     context.Rollback();
                 }
 
